A lesson's RTF text can link images with IMG_LINK markers, but the lesson offers no way to find out which images its text uses. The course editor and any export or copy of a course would have to scan the RTF themselves. The lesson should report the image names its text links, each once and in order of first appearance, and that list should stay current when the text changes.

BasicLesson keeps its RTF in LessonText, loaded from and saved to the lesson's file. The class summary says that text may hold IMG_LINK markers naming images. The class reads and writes those markers only as opaque text. To learn which images a lesson needs, for example to copy them along with a course or to warn about a missing one, a caller would have to parse the RTF string itself, and every such caller would repeat the same pattern. Finding the markers is this class's concern, because it is the one that defines what the lesson text holds.

I am adding a read-only ImageNames property that scans _lessonText with a compiled-once static Regex matching a marker and capturing everything up to the closing bracket. Each captured name is trimmed. Empty names are skipped, and duplicates are dropped, so the result holds each image once, in order of first appearance. I compute it on demand rather than storing a list updated in the setter. LessonText is also set directly from Load and from the editor, and a derived getter cannot drift out of step with the text. The list is short, so a linear Contains check is fine and keeps the order without sorting. The pattern matches the IMG_LINK prefix case-sensitively, in the same form the summary gives.

Because the value is derived from LessonText, the LessonText setter also raises a change notification for ImageNames, so a bound view refreshes both. The existing LessonText notification stays and is still raised first. Nothing about the stored formats changes: GetXml, SetXml, Load and Save are untouched, and the XML entry and the .lesson file look the same as before. The new imports are System.Collections.Generic for List and IList, and System.Text.RegularExpressions for Regex and Match.

Edge cases: an empty or null text returns an empty list instead of throwing, which matters for a lesson built with the parameterless constructor. A marker with only spaces between the colon and the closing bracket yields nothing. A marker split across RTF control words will not be found, which is acceptable because the editor writes the marker as plain text. Each call returns a fresh list, so a caller that changes it does not affect the lesson.

Example: for a LessonText of {\rtf1 a<IMG_LINK:keys.png> b<IMG_LINK: keys.png ><IMG_LINK:hand.png>}, today there is no way to ask the lesson for its images. With the new property it returns keys.png then hand.png. For the text {\rtf1 asdf} used in the course test, it returns an empty list. A test should pin down de-duplication after trimming, first-appearance order, the empty result for text without markers, and that setting LessonText raises the ImageNames notification.

@@ -4,7 +4,9 @@
  * SetXml, or the constructor that calls it, must run before Load or Save, because both build the
  * file path from LessonName.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace TypingTutor.Models
@@ -37,6 +39,30 @@
             {
                 _lessonText = value;
                 OnPropertyChanged("LessonText");
+                OnPropertyChanged("ImageNames");
+            }
+        }
+
+        private static readonly Regex ImageLinkPattern = new Regex(@"<IMG_LINK:([^>]*)>");
+
+        /// <summary>
+        /// The names of the images that LessonText links with &lt;IMG_LINK:image&gt; markers, each
+        /// once and in the order they first appear; empty when the text links none.
+        /// </summary>
+        public IList<string> ImageNames
+        {
+            get
+            {
+                var names = new List<string>();
+                if (string.IsNullOrEmpty(_lessonText))
+                    return names;
+                foreach (Match match in ImageLinkPattern.Matches(_lessonText))
+                {
+                    var name = match.Groups[1].Value.Trim();
+                    if (name.Length > 0 && !names.Contains(name))
+                        names.Add(name);
+                }
+                return names;
             }
         }
 
